CCommonUIText.Setup accepts damaged data. If the asset stops in the middle of a record, Setup still returns true, and the table is missing entries or holds a shortened text. If parsing throws, for example on a repeated id, a half-filled table stays behind and every later Setup returns false.

A cut-off asset should log an error and make Setup return false. Other parse exceptions should still reach the caller. After any failure no table should remain, so that Setup can simply be called again. Length should be 0 after Clear, not the old count. Intact assets must load exactly as before.

Setup has two faults with one root. It assigns the static mCommonUITextStructDic before it has read anything, and its only way out of the read loop is the EndOfStreamException from ReadInt16. The first means a failure leaves visible state behind. The second means the normal end of the data and a premature end look the same, because the catch block is empty and the code after it sets Length and mIsSetupEnd either way.

A cut-off text is worse than that, because ReadBytes does not throw when the stream runs dry; it returns a shorter array. Take an 11-byte asset: a count of 4, the id 1 in four bytes, a count of 5, then only the three bytes of "Hel". Today ReadBytes(5) returns three bytes, the entry with id 1 and text "Hel" is added, the next ReadInt16 throws, and Setup returns true with Length 1. Under the new lines the field reader sees 3 against 5 and throws EndOfStreamException, Setup logs an error and returns false, and mCommonUITextStructDic is still null.

The second example is a table in which id 7 occurs twice. Dictionary.Add throws ArgumentException on the second one, which the catch does not cover, so it leaves Setup with one entry in the static table and mIsSetupEnd false. The collection class that loads this table calls Clear only when IsSetupEnd is true, so it skips Clear the next time, and Setup then returns false at once because the dictionary is not null. Nothing short of an explicit Clear gets out of that. With the new lines the ArgumentException still reaches the caller, but the static field was never assigned, so the next Setup parses from the start.

I therefore fill a local dictionary and assign it to the static field only after the loop has ended normally. The alternative is to keep the early assignment and undo it in a catch-all or finally, but that needs the cleanup to be right on every path, whereas a local is simply dropped. Having Clear run on a half-built table would not help either, since callers decide whether to call it by IsSetupEnd.

For the end of the data I make the loop condition compare memoryStream.Position with memoryStream.Length. BinaryReader takes these fields straight from the stream without reading ahead, so at the top of the loop the position is always a record boundary. Reaching the end there is the only normal finish, and an EndOfStreamException anywhere inside the loop now always means a cut-off record. Both fields of a record need the same length check, so it goes in one small helper, ReadField, used for the id and for the text. An empty asset skips the loop and still gives an empty table and true.

A few edges shift deliberately. An id field with fewer bytes than its count promises makes BitConverter.ToInt32 throw ArgumentException today; it now counts as cut off and yields false. A single stray byte after the last record is swallowed today and is now rejected. An intact asset should end on a boundary, but it is worth checking that the shipped one does. A negative count still throws from ReadBytes, and a zero-length text still passes, because 0 is not less than 0.

Length needs attention too. Clear leaves it at the old count, so a Clear followed by a failed Setup would report entries for a table that is null. I reset it in Clear, and since Setup sets it only on success, it agrees with the table in every state. The comment on GetData also has to mention a failed Setup, because a lookup then meets a null dictionary. The loading class reads mCommonUITextStructDic right after Setup without looking at the result, so a damaged asset will probably fail loudly there instead of producing a partial list; I consider that the better outcome, and the logged error names the cause.

Tests should pin an intact two-record asset with its texts and Length, a cut inside the text, inside the id and between the two fields, each giving false and a null table, and a repeated id that throws and is followed by a successful Setup with good data. One more should check that Length is 0 after Clear.

@@ -30,8 +30,8 @@
 
 	/// <summary>
 	/// A missing id logs an error, pauses the editor through Debug.Break and returns the default
-	/// struct, so mId is 0 and mTextData is null. Calling this before Setup or after Clear throws,
-	/// because the dictionary is then null.
+	/// struct, so mId is 0 and mTextData is null. Calling this before Setup, after a failed Setup
+	/// or after Clear throws, because the dictionary is then null.
 	/// </summary>
 	public static CCommonUIText.SCommonUIText GetData(int id)
 	{
@@ -53,6 +53,7 @@
 		CCommonUIText.mIsSetupEnd = false;
 		CCommonUIText.mCommonUITextStructDic.Clear();
 		CCommonUIText.mCommonUITextStructDic = null;
+		CCommonUIText.Length = 0;
 	}
 
 	public static bool Setup(TextAsset textAsset)
@@ -61,34 +62,46 @@
 		if (textAsset == null || CCommonUIText.mCommonUITextStructDic != null) {
 			return false;
 		}
-		CCommonUIText.mCommonUITextStructDic = new Dictionary<int, CCommonUIText.SCommonUIText>();
+		// Filled locally and published only after the whole asset has been read, so that a failure
+		// leaves no partial table behind and Setup can be called again.
+		Dictionary<int, CCommonUIText.SCommonUIText> textStructDic = new Dictionary<int, CCommonUIText.SCommonUIText>();
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes)) {
 			using (BinaryReader binaryReader = new BinaryReader(memoryStream)) {
 				try {
-					byte[] readByte = null;
-					int num = -1;
-					while (true) {
+					// Each record is two fields, the id and the text. The data may end only
+					// between two records.
+					while (memoryStream.Position < memoryStream.Length) {
 						CCommonUIText.SCommonUIText item = default(CCommonUIText.SCommonUIText);
-						item = default(CCommonUIText.SCommonUIText);
-						// Each record is two fields. Each field is an Int16 byte count, read
-						// little-endian, followed by that many bytes. The loop ends only when
-						// ReadInt16 finds no more data and throws EndOfStreamException.
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
-						item.mId = CCommonUIText.Getint(readByte);
-						num = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(num);
-						item.mTextData = CCommonUIText.Getstring(readByte);
-						CCommonUIText.mCommonUITextStructDic.Add(item.mId, item);
+						item.mId = CCommonUIText.Getint(CCommonUIText.ReadField(binaryReader));
+						item.mTextData = CCommonUIText.Getstring(CCommonUIText.ReadField(binaryReader));
+						textStructDic.Add(item.mId, item);
 					}
 				}
 				catch (EndOfStreamException) {
+					Debug.LogError("Error: CommonUIText data ends inside a record!");
+					return false;
 				}
 			}
 		}
-		CCommonUIText.Length = CCommonUIText.mCommonUITextStructDic.Count;
+		CCommonUIText.mCommonUITextStructDic = textStructDic;
+		CCommonUIText.Length = textStructDic.Count;
 		CCommonUIText.mIsSetupEnd = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads one field: an Int16 byte count, little-endian, followed by that many bytes. ReadBytes
+	/// returns a shorter array when the data runs out, so that case is turned into an
+	/// EndOfStreamException here.
+	/// </summary>
+	private static byte[] ReadField(BinaryReader binaryReader)
+	{
+		int num = binaryReader.ReadInt16();
+		byte[] readByte = binaryReader.ReadBytes(num);
+		if (readByte.Length < num) {
+			throw new EndOfStreamException();
+		}
+		return readByte;
 	}
 
 	private static int Getint(byte[] readByte)
